The photo upload view model for remotes is harder to follow than its job warrants. Each image path is held both as a field and as a property that does nothing extra, the missing-photo checks sit far from the condition they explain, and the two upload steps repeat the same response reading and temp file cleanup. Please simplify this so that each rule is stated once and the upload order reads from top to bottom. Nothing should change for the page or the user: same properties, same tips in the same order, same retry after a failed back image, same cleanup.

The view model has one real job: take a front and a back photo, send the front, send the back, then submit feedback with both URLs. The sequence is short, but the code that expresses it is spread over nested branches and repeated fragments. I want the same sequence with less to read, and no difference that the page or the user can observe.

The first awkward spot is the state. frontImagePath and backImagePath are fields, and FrontImagePath and BackImagePath are properties whose getters return the field and whose setters assign it. There is no validation, no change notification and no conversion in either accessor. The class therefore has two names for each value, and a reader has to open both accessors to learn that the names are interchangeable.

Auto-properties say the same thing directly. The page assigns file.Path to model.FrontImagePath and model.BackImagePath, and both assignments keep compiling and keep storing the same value, since the names, the types and the public accessors are unchanged. Inside the class, every use of the fields has to move to the properties. The remark that null means not yet chosen belongs on the properties, because that is where a caller would look for it.

The second spot is url2. It sits beside url1 as though both were remembered between attempts, but they play different roles. url1 is tested for null at the start of an upload and decides whether the front image is sent again. url2 is assigned when the back image's response arrives and is passed to UploadFeedback straight afterwards. A local variable in that callback is enough, and it leaves url1 as the only remembered URL, which is the fact a reader needs when thinking about retries. Its comment can then say why it is kept.

The third spot is the shape of Upload. Today it opens with a combined test that both paths are non-null, puts the whole upload inside that branch, and only at the bottom, in the else, works out which photo is missing. That else repeats half of the opening condition. The comment at the top promises that the first missing side is named, front before back, yet the code that keeps the promise is at the far end of the method.

I prefer two early returns: one for a missing front photo, then one for a missing back photo. Each sits next to its own tip, and their order is the rule the comment describes. Once both are passed, the rest of the method can assume that both photos are chosen, and the loading tip opens at that point, just as it opens today only when both paths are set.

Two example inputs show the equivalence. With FrontImagePath null and BackImagePath "b.jpg", the present combined test is false, the inner test finds the front path null, and the NeedFront tip is shown. In the new form the first check matches, shows the same tip and returns. With FrontImagePath "a.jpg" and BackImagePath null, the present code reaches the inner else and shows NeedReverse; the new code falls through the first check and shows NeedReverse from the second. If both are null, both forms show NeedFront alone.

The url1 branch can be turned round in the same way. When url1 is already set, the method calls UploadUrl2 and returns; otherwise it uploads the front image. Suppose the front URL came back as "u1" and the back image then failed. On the next call the present code opens the loading tip, finds url1 non-null and goes to the back image. The new code does the same in the same order, because the loading tip is still awaited before url1 is examined.

Inside the front image callback there is a second test that the back path is non-null before UploadUrl2 is called. It looks redundant after the checks at the top, but the callback runs later, and the property has a public setter that could have been used in the meantime. I keep the test, since dropping it would change what happens in that window. Reading the property there also gives the current value, exactly as reading the field did, because the lambda captures the view model and not the path.

The two upload callbacks look alike, and it is tempting to fold them into one method taking a path and a continuation. They differ in a way that matters, though. The back image callback awaits OnClose before it looks at the error, while the front callback goes straight to ShowFailed and leaves the loading tip open on success so that it spans both uploads. A shared method would need a switch for that, which is harder to read than the two callbacks. I share only what is truly identical.

What is identical is how the URL is read from a response: take data, then url inside it, through the same two LHValidation calls. A small private helper can own that. For a response whose data holds a url of "u1", both the present expression and the helper evaluate the same nested call on the same dictionary, so url1 receives the same value. I call the helper at the very points where the expressions stand now, so in the back image step the URL is still read after the loading tip closes and after the error check.

The temp file cleanup is the other exact repeat: a null check on a path followed by RemoveTempFile through the platform file service, once for each photo. A helper that takes the path covers both. The front file still goes first, the back file second, and the page is popped afterwards. A null path is still skipped, which matters because the paths are read when the feedback callback runs and not when the upload began.

One existing trait deserves a mention so that nobody mistakes it for a result of this work. The path setters only store a value, and url1 is not cleared by them, so choosing a different front photo after the first one has gone up still reuses the earlier URL. Whether that is wanted is a separate question with a visible effect, and a restructuring that promises identical behaviour is the wrong place to settle it.

A test should pin down the tip selection for the three missing-photo combinations, the direct move to the back image when the front URL is already held, and the order of cleanup before the page is popped. It should also check that a failed front upload never reaches the back image. The static singletons such as LHTips and LHNetworkManager probably make some of these hard to drive without test doubles, so the property round trip and the tip choice are likely the cheapest starting points. I should also check that no test reaches the old private fields by reflection, since those names go away.

@@ -19,44 +19,22 @@
     public class LHACPartnerMatchPhotoViewModel : BelroTor.LHViewModelBase
     {
         /// <summary>
-        /// Local paths of the chosen images; Upload treats null as not yet chosen.
-        /// </summary>
-        string frontImagePath;
-        string backImagePath;
-
-        /// <summary>
-        /// Server URLs from each upload's response, read from the url key inside data.
+        /// Server URL of the front image, kept so that a later Upload call can skip that step.
         /// </summary>
         string url1;
-        string url2;
 
         private static string feedbackAPI = "/user/feedback/submit";
         private LHACPartnerMatchPhotoPage photoPage;
-        public string FrontImagePath
-        {
-            get
-            {
-                return frontImagePath;
-            }
 
-            set
-            {
-                frontImagePath = value;
-            }
-        }
+        /// <summary>
+        /// Local path of the chosen front image; Upload treats null as not yet chosen.
+        /// </summary>
+        public string FrontImagePath { get; set; }
 
-        public string BackImagePath
-        {
-            get
-            {
-                return backImagePath;
-            }
-
-            set
-            {
-                backImagePath = value;
-            }
-        }
+        /// <summary>
+        /// Local path of the chosen back image; Upload treats null as not yet chosen.
+        /// </summary>
+        public string BackImagePath { get; set; }
 
         public LHACPartnerMatchPhotoViewModel(LHACPartnerMatchPhotoPage page) : base(page)
         {
@@ -87,44 +65,41 @@
         {
             // Both photos are required; otherwise a tip names the first missing side, checking
             // front before back.
-            if (frontImagePath != null && backImagePath != null)
+            if (FrontImagePath == null)
             {
-                await LHTips.instance.ShowLoading("", true);
-                    // A non-null url1 means the front image already went up on an earlier attempt.
-                    if (url1 == null)
-                    {
+                LHTipsWithAction.instance.ShowTipsWithClose(LHDeviceResources.ACPartner_Brand_Scheme_Photo_NeedFront);
+                return;
+            }
 
-                    UploadPhoto(frontImagePath, async (dict, exc) =>
-                        {
-                            if (exc != null)
-                            {
-                            await LHTips.instance.ShowFailed(exc.ToString(), 2.0, true);
-                            return;
-						}
-                            url1 = LHValidation.ToString(LHValidation.toDic(dict, "data"), "url");
-                            if (backImagePath != null)
-                            UploadUrl2();
-                        });
-                    }
-                    else
-                    {
-                        UploadUrl2();
+            if (BackImagePath == null)
+            {
+                LHTipsWithAction.instance.ShowTipsWithClose(LHDeviceResources.ACPartner_Brand_Scheme_Photo_NeedReverse);
+                return;
+            }
 
-                    }
-                
-               
+            await LHTips.instance.ShowLoading("", true);
+
+            // A non-null url1 means the front image already went up on an earlier attempt.
+            if (url1 != null)
+            {
+                UploadUrl2();
+                return;
             }
-            else
+
+            UploadPhoto(FrontImagePath, async (dict, exc) =>
             {
-                if (frontImagePath == null)
+                if (exc != null)
                 {
-                LHTipsWithAction.instance.ShowTipsWithClose(LHDeviceResources.ACPartner_Brand_Scheme_Photo_NeedFront);
+                    await LHTips.instance.ShowFailed(exc.ToString(), 2.0, true);
+                    return;
                 }
-                else
+                url1 = ReadUploadedUrl(dict);
+                // The path can be set again while the front image is uploading.
+                if (BackImagePath != null)
                 {
-                LHTipsWithAction.instance.ShowTipsWithClose(LHDeviceResources.ACPartner_Brand_Scheme_Photo_NeedReverse);
+                    UploadUrl2();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -133,7 +108,7 @@
         /// </summary>
         private void UploadUrl2()
         {
-            UploadPhoto(backImagePath, async (dict2, exc2) =>
+            UploadPhoto(BackImagePath, async (dict2, exc2) =>
             {
                 await LHTips.instance.OnClose();
                 if (exc2 != null)
@@ -141,7 +116,7 @@
                     await LHTips.instance.ShowFailed(exc2.ToString(), 2.0, true);
                     return;
                 }
-                url2 = LHValidation.ToString(LHValidation.toDic(dict2, "data"), "url");
+                string url2 = ReadUploadedUrl(dict2);
 
                 UploadFeedback(url1, url2, (d, e) =>
                 {
@@ -151,19 +126,31 @@
                     }
                     else
                     {
-                        if (frontImagePath != null)
-                        {
-                            DependencyService.Get<ILHFileOperation>().RemoveTempFile(frontImagePath);
-                        }
-
-                        if (backImagePath != null)
-                        {
-                            DependencyService.Get<ILHFileOperation>().RemoveTempFile(backImagePath);
-                        }
+                        RemoveTempPhoto(FrontImagePath);
+                        RemoveTempPhoto(BackImagePath);
                         (photoPage?.Navigation)?.PopAsync();
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the server URL of an uploaded photo from the url key inside data.
+        /// </summary>
+        private static string ReadUploadedUrl(Dictionary<string, object> response)
+        {
+            return LHValidation.ToString(LHValidation.toDic(response, "data"), "url");
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a photo; a null path is skipped.
+        /// </summary>
+        private static void RemoveTempPhoto(string filePath)
+        {
+            if (filePath != null)
+            {
+                DependencyService.Get<ILHFileOperation>().RemoveTempFile(filePath);
+            }
         }
 
         /// <summary>
